The load tests only ever read from the start of a stack buffer, so every pointer handed to the vld1 and vld1q wrappers is as aligned as that buffer happens to be. Nothing checks that a load from an odd address, misaligned for shorts, ints, longs, floats and doubles, still returns the right bytes. The null-pointer check also covers only the 128-bit load. The tests should also load from several offsets into the buffer, including misaligned ones, for both widths and every element type, and check that a null 64-bit load fails the same clean way.

Right now `Vld1LoadsEightBytesForEveryElementType` and `Vld1qLoadsSixteenBytesForEveryElementType` each stackalloc the bytes 1 to 16 and pass that same pointer, cast to ten element types, to the wrappers. The expected values are literals: 0x0807060504030201 for `v.Bits`, and that paired with 0x100F0E0D0C0B0A09 for `(v.Low, v.High)`. So each overload is only ever tried at one address, the start of the buffer. Whatever alignment the runtime gives a stackalloc, the tests never send a `short*`, `int*`, `long*`, `float*` or `double*` that is deliberately off its natural boundary.

That gap matters for these wrappers. A C-style intrinsic like vld1q_f64 has to accept any address its element type allows. A wrapper that copies through a typed pointer, or marshals through an aligned temporary, could still pass at offset 0 and then go wrong, or fault, at offset 1. The header comment promises the same bytes "whatever its element type". It should also promise that for any starting address.

I want the offset to be an input, so I'll make both tests xUnit theories with `[InlineData]` rows. Each row gives the offset and the expected value as a literal, so the expected value is never worked out from the buffer the wrapper reads. Computing it at runtime with a little-endian fold over the buffer would be shorter, but then a bug in that helper could hide a bug in the load. Literals also keep the offset-0 row exactly as strict as today's check. For offsets I take 0, to keep the current case, then 1 and 3, which misalign every element wider than a byte, and 7, which misaligns 8-byte elements by almost a full element and also reaches furthest into the buffer.

The buffer has to grow. vld1q at offset 7 reads indexes 7 to 22, so 16 bytes is no longer enough. I'll fill it with 1 to 24 so every byte still holds its index plus one. That keeps the expected values easy to check by hand and leaves a byte spare. The stackalloc moves to a `buffer` local, and `p` becomes `buffer + offset`. Because the pointer keeps the name `p`, the eighteen casts in the two array initialisers stay exactly as they are.

Some rows, worked out. For vld1 at offset 0 the bytes read are 1 to 8, giving 0x0807060504030201 as now. At offset 3 they are indexes 3 to 10, values 4 to 11, giving 0x0B0A090807060504. For vld1q at offset 1, Low is 0x0908070605040302 and High takes values 10 to 17, so 0x11100F0E0D0C0B0A. At offset 7, Low is 0x0F0E0D0C0B0A0908 and High covers values 16 to 23, so 0x1716151413121110. At offset 3, High is 0x131211100F0E0D0C. Today no row like these runs at all. With the theories, each row runs all ten overloads, and at offset 0 they must still match the old constants.

The comment above each `Assert.All` names "the first eight bytes, 1 to 8" and bytes "9 to 16". That is only true at offset 0, so I'll reword both in terms of the offset and keep the offset-0 constants as the worked example. I'll also add a short comment where `p` is computed, saying why odd offsets are in the data.

`NullPointerThrowsIl2CppException` only tries `vld1q_u8(null)`. The 64-bit overloads probably go through the same catch-and-rethrow path, but nothing checks that. I'll add a second `Assert.Throws<Il2CppException>` for `vld1_u8(null)` with the same check that the message contains "NullReferenceException", and fix the comment so it talks about both widths. The existing assertion stays unchanged. The header line about null pointers will say loads of either width.

A few edge cases. Pointer arithmetic on a `byte*` plus an `int` is fine in this unsafe class. Casting a misaligned `byte*` to `double*` is legal C#, and the cast itself never faults; only a dereference could, and the wrapper is what does the reading. The lambda passed to `Assert.All` captures `expected`, a plain `ulong`, and the vld1q lambda compares against a tuple of the two theory parameters, so no pointer is captured. The xUnit attributes come from the `Xunit` namespace, which is already imported, and the `ulong` literals carry the `UL` suffix so they bind to `ulong` parameters. `FeatureQueriesAnswerFromThisMachine` and `NewNeonIsBoundToANativeObjectOfItsOwn` are unaffected.

After this, each load test pins down four things: it accepts any byte offset, the element type never changes which bytes are read, the 64-bit load fills exactly `Bits` from the offset, and the 128-bit load puts the first eight of its sixteen bytes in `Low` and the next eight in `High`.

@@ -1,8 +1,9 @@
 /*
  * Checks the Arm.Neon wrappers on this machine. Each feature flag must match what .NET's Arm
  * intrinsics classes or /proc/cpuinfo report. Every vld1 and vld1q overload must load the same
- * bytes whatever its element type. Two new Neon objects must get distinct native objects, and a
- * null pointer must come back as an Il2CppException rather than a crash.
+ * bytes whatever its element type and whatever the alignment of the pointer. Two new Neon objects
+ * must get distinct native objects, and a null pointer must come back as an Il2CppException rather
+ * than a crash for loads of either width.
  */
 using System.Runtime.Intrinsics.Arm;
 using Il2CppInterop.Runtime;
@@ -25,34 +26,47 @@
         Assert.Equal(Rdm.IsSupported, Arm.Neon.IsNeonRDMASupported);
     }
 
-    [Fact]
-    public void Vld1LoadsEightBytesForEveryElementType()
+    [Theory]
+    [InlineData(0, 0x0807060504030201UL)]
+    [InlineData(1, 0x0908070605040302UL)]
+    [InlineData(3, 0x0B0A090807060504UL)]
+    [InlineData(7, 0x0F0E0D0C0B0A0908UL)]
+    public void Vld1LoadsEightBytesForEveryElementType(int offset, ulong expected)
     {
-        byte* p = stackalloc byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        byte* buffer = stackalloc byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+        // Odd offsets leave the pointer misaligned for every element wider than a byte, which the
+        // load must accept just as it does an aligned one.
+        byte* p = buffer + offset;
         v64[] loaded =
         [
             Arm.Neon.vld1_s8((sbyte*)p), Arm.Neon.vld1_s16((short*)p), Arm.Neon.vld1_s32((int*)p), Arm.Neon.vld1_s64((long*)p),
             Arm.Neon.vld1_u8(p), Arm.Neon.vld1_u16((ushort*)p), Arm.Neon.vld1_u32((uint*)p), Arm.Neon.vld1_u64((ulong*)p),
             Arm.Neon.vld1_f32((float*)p), Arm.Neon.vld1_f64((double*)p),
         ];
-        // Whatever the pointer type, the first eight bytes, 1 to 8, are read, and as a
-        // little-endian ulong they are 0x0807060504030201.
-        Assert.All(loaded, v => Assert.Equal(0x0807060504030201UL, v.Bits));
+        // Whatever the pointer type, the eight bytes from offset + 1 to offset + 8 are read, so at
+        // offset 0 they are 1 to 8, which as a little-endian ulong is 0x0807060504030201.
+        Assert.All(loaded, v => Assert.Equal(expected, v.Bits));
     }
 
-    [Fact]
-    public void Vld1qLoadsSixteenBytesForEveryElementType()
+    [Theory]
+    [InlineData(0, 0x0807060504030201UL, 0x100F0E0D0C0B0A09UL)]
+    [InlineData(1, 0x0908070605040302UL, 0x11100F0E0D0C0B0AUL)]
+    [InlineData(3, 0x0B0A090807060504UL, 0x131211100F0E0D0CUL)]
+    [InlineData(7, 0x0F0E0D0C0B0A0908UL, 0x1716151413121110UL)]
+    public void Vld1qLoadsSixteenBytesForEveryElementType(int offset, ulong expectedLow, ulong expectedHigh)
     {
-        byte* p = stackalloc byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        byte* buffer = stackalloc byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+        // As for vld1, odd offsets misalign the pointer for every element wider than a byte.
+        byte* p = buffer + offset;
         v128[] loaded =
         [
             Arm.Neon.vld1q_s8((sbyte*)p), Arm.Neon.vld1q_s16((short*)p), Arm.Neon.vld1q_s32((int*)p), Arm.Neon.vld1q_s64((long*)p),
             Arm.Neon.vld1q_u8(p), Arm.Neon.vld1q_u16((ushort*)p), Arm.Neon.vld1q_u32((uint*)p), Arm.Neon.vld1q_u64((ulong*)p),
             Arm.Neon.vld1q_f32((float*)p), Arm.Neon.vld1q_f64((double*)p),
         ];
-        // Bytes 1 to 8 fill Low as in the vld1 test, and bytes 9 to 16 fill High as
-        // 0x100F0E0D0C0B0A09.
-        Assert.All(loaded, v => Assert.Equal((0x0807060504030201UL, 0x100F0E0D0C0B0A09UL), (v.Low, v.High)));
+        // The first eight bytes from the offset fill Low as in the vld1 test, and the next eight
+        // fill High, so at offset 0 bytes 9 to 16 give 0x100F0E0D0C0B0A09.
+        Assert.All(loaded, v => Assert.Equal((expectedLow, expectedHigh), (v.Low, v.High)));
     }
 
     [Fact]
@@ -71,8 +85,10 @@
     {
         // The runtime catches the fault from the null load and returns it as an exception object.
         // The wrapper rethrows it as Il2CppException, whose message names the original exception
-        // type.
+        // type. Both the 128-bit and the 64-bit loads must fail this way.
         var e = Assert.Throws<Il2CppException>(() => Arm.Neon.vld1q_u8(null));
         Assert.Contains("NullReferenceException", e.Message);
+        var narrow = Assert.Throws<Il2CppException>(() => Arm.Neon.vld1_u8(null));
+        Assert.Contains("NullReferenceException", narrow.Message);
     }
 }
